The numeric property tests leave much of the display-unit behaviour unchecked. Nothing shows that the bounds follow a unit switch, that going back to millimeters brings back the millimeter increments and digits, or that a refused switch leaves the unit alone. Stepping is never checked in meters or against the bounds, and the read-only case skips decrementing. The swappable wrapper is never shown to hear its new source or to swap back. These cases need pinning down so that regressions in unit switching, stepping and rebinding are caught. No existing check should be weakened.

The file builds one property from a shared builder: 1.5 m within 0 to 2 m, resolution 0.001, stored in meters and shown in millimeters. Millimeter has increments 1, 10 and 100 with default 10 and one decimal digit. Meter has increments 0.01 and 0.1 with default 0.1 and three digits. The tests then check single aspects of this setup. Each test stops after its first interesting step, so whole paths through unit switching, stepping and source swapping are never followed.

The first weakness is in bounds and clamping. ShowsStoredValueInDisplayUnitAndStepsByDefaultIncrement sets 5000 mm and expects the stored value to be clamped to 2. Nothing checks the lower side. A value of -300 mm lies below the 0 m minimum, so it should end up stored as 0 and shown as 0. I add that check directly after the upper clamp so both edges are covered in one place.

UnitChangeSwitchesConversionIncrementsAndDecimalDigits switches to meters and checks Value, Increments, Increment and DecimalDigits. It does not check Minimum and Maximum, even though those are the other converted quantities the first test checks in millimeters as 0 and 2000. In meters they should read 0 and 2. The test also ends on the refused switch to Second and never asks what state that refusal leaves behind. A setter that changes the unit before validating it would pass that test and still corrupt the property. So I assert that Unit is still Meter and Value is still 1.5 after the throw.

A unit change reloads the parameters, and I want to show that this holds in both directions. A new test switches to meters, picks the non-default 0.01 increment, and switches back to millimeters. The millimeter list 1, 10, 100, the default increment 10, digits 1, the value 1500 and the bounds 0 and 2000 must all come back. This catches a property that keeps the meter increment around, or that only reloads parameters on the first switch.

Stepping is only tested in millimeters and only well inside the bounds. I add a test that works in meters. From 1.5 m one IncrementValue() with the default 0.1 gives 1.6. In meters the shown and stored values agree, so both must be 1.6. IncrementValue(10) would reach 2.6 m. I expect this to stop at the 2 m maximum, the same way the Value setter clamps 5000 mm to 2. A step that gets past the bounds because it skips the setter's clamping would be a real bug, and this case pins it down.

The same test also checks that the increment list is tied to the unit. Setting Increment to 10 is legal in millimeters but must throw ArgumentException in meters, because 10 is not among the meter increments. After choosing 0.01, one DecrementValue() from 2 gives 1.99. I use DecrementValue only without arguments, the way the file already calls it, and I use IncrementValue both with and without a count, as the file already does.

IncrementRules ends with the reset to 5 after replacing the list. The new list should also govern what comes after. Setting 10, which is valid in the original millimeter list but absent from { 5, 50 }, must now throw. A step with the reset increment must move by 5 mm, so 1500 becomes 1505 mm, stored as 1.505 m. That value fits the 0.001 resolution, so no rounding muddies the check.

In the observable test, the observable drives the unit once, from millimeter to meter, and then a direct set is refused. The return direction is not exercised. Setting the observable back to millimeter should bring back Unit Millimeter, Value 1500 and DecimalDigits 1, and should raise a Unit notification again. I clear the recorded names before that second change, so the assertion shows a new notification and not the one left over from the first change.

For converter switching, UnitAndConverterRules checks the centimeter unit, the 150 value and the notifications. It does not check the bounds. With the converter from meter to centimeter, they should read 0 and 200. Writing goes through the same converter, so setting 120 must store 1.2 m. I deliberately say nothing about increments or digits here. Centimeter has no registered parameters, and what the property shows for them under a converter is not something the current tests settle, so I will not guess it.

The read-only test refuses Value and IncrementValue but not DecrementValue. It also never checks that the refused calls left the stored 1.5 m alone before SetValue writes 1 m. A guard that throws only after writing would pass today. I add the DecrementValue refusal and a check that BoundedValue is still 1.5 before the SetValue call. The existing claim that SetValue skips the check stays as it is.

The swappable test shows that the old source goes silent and that writes reach the new source. It does not show that the wrapper listens to the new source. That is the other half of rebinding, and a wrapper that only detaches would fail it. After the write of 700 mm, I switch second's unit to meters directly on second. The wrapper's listeners must see a Unit notification, and the wrapper must now show 0.7.

I then swap back to first. Earlier the test set first.Value to 100, which in millimeters is stored as 0.1 m, so the wrapper should show 100 again. The swap should re-announce the same 11 notifications as the first swap. After that, a change on second, such as setting its Value to 1 in its now-meter unit, must reach no listener. This covers the detach and attach path a second time, where leftover subscriptions from the first swap would show up.

I considered turning some of these into theories over the two units. But the file is built around named Fact tests with comments that explain each number, and the expected values differ in kind between the units: scaled bounds, different digits, different increment lists. Separate facts with the arithmetic written out match the file better. They also keep each failure pointing to one rule. The class summary gets a short amendment so it still describes what the tests cover, now including both clamping edges and the swap back.

Every new assertion uses members the file already calls in the same way. These are Value, Minimum, Maximum, Increment, Increments, DecimalDigits, Unit, BoundedValue.Value, IncrementValue, DecrementValue(), SetValue, SwapSource, the ObservableValue setter and PropertyChanged. So no import or helper is needed. No existing check is removed or loosened. Every addition follows an existing assertion or opens a new test.

@@ -19,8 +19,9 @@
     /// unit, converting value, bounds and steps, and taking the allowed increments and decimal
     /// digits from parameters registered per display unit. A shared builder gives each test the
     /// same start: 1.5 m within 0 to 2 m, shown in millimeters. The tests cover unit switching by
-    /// setter, by an observable and by converter, the increment and read-only rules, and a
-    /// swappable wrapper that rebinds its notifications and writes to another property.
+    /// setter, by an observable and by converter and back again, stepping and clamping at both
+    /// bounds, the increment and read-only rules, and a swappable wrapper that rebinds its
+    /// notifications and writes to another property and back to the first.
     /// </summary>
     public class NumericPropertyTests
     {
@@ -64,6 +65,10 @@
             // 5000 mm is 5 m, above the 2 m maximum, so the stored value is clamped to 2.
             property.Value = 5000;
             Assert.Equal(2, property.BoundedValue.Value);
+            // -300 mm lies below the 0 m minimum, so the stored value is clamped to 0.
+            property.Value = -300;
+            Assert.Equal(0, property.BoundedValue.Value);
+            Assert.Equal(0, property.Value);
         }
 
         [Fact]
@@ -79,9 +84,34 @@
             Assert.Equal(new[] { 0.01, 0.1 }, property.Increments);
             Assert.Equal(0.1, property.Increment);
             Assert.Equal(3, property.DecimalDigits);
+            // The bounds follow the unit as well: 0 and 2 m are shown unscaled.
+            Assert.Equal(0, property.Minimum);
+            Assert.Equal(2, property.Maximum);
             // Second is refused; the unit rules test shows that registered parameters alone do not
             // make a time unit fit a length.
             Assert.Throws<NotSupportedException>(() => property.Unit = UnitType.Second);
+            // The refused switch leaves the meter unit and its value in place.
+            Assert.Equal(UnitType.Meter, property.Unit);
+            Assert.Equal(1.5, property.Value);
+        }
+
+        [Fact]
+        public void SwitchingBackRestoresTheMillimeterParameters()
+        {
+            var property = Builder().BuildResult();
+
+            // Picking another meter increment and then returning to millimeters must not carry
+            // the meter choice over: the millimeter list, default increment and digits return.
+            property.Unit = UnitType.Meter;
+            property.Increment = 0.01;
+            property.Unit = UnitType.Millimeter;
+
+            Assert.Equal(1500, property.Value, 10);
+            Assert.Equal(0, property.Minimum);
+            Assert.Equal(2000, property.Maximum);
+            Assert.Equal(new[] { 1.0, 10.0, 100.0 }, property.Increments);
+            Assert.Equal(10, property.Increment);
+            Assert.Equal(1, property.DecimalDigits);
         }
 
         [Fact]
@@ -103,6 +133,15 @@
             Assert.Contains("Unit", changed);
             // While the unit is bound to the observable, setting it directly is refused.
             Assert.Throws<NotSupportedException>(() => property.Unit = UnitType.Millimeter);
+
+            // Returning the observable to millimeters brings back 1500 and the millimeter digits,
+            // with a fresh Unit notification.
+            changed.Clear();
+            unit.Value = UnitType.Millimeter;
+            Assert.Equal(UnitType.Millimeter, property.Unit);
+            Assert.Equal(1500, property.Value, 10);
+            Assert.Equal(1, property.DecimalDigits);
+            Assert.Contains("Unit", changed);
         }
 
         [Fact]
@@ -132,6 +171,12 @@
             Assert.Equal(150, property.Value, 10);
             Assert.Contains("Unit", changed);
             Assert.Contains("Value", changed);
+            // The bounds are converted by the same factor: 0 and 2 m become 0 and 200 cm.
+            Assert.Equal(0, property.Minimum, 10);
+            Assert.Equal(200, property.Maximum, 10);
+            // Writes go back through the converter: 120 cm is stored as 1.2 m.
+            property.Value = 120;
+            Assert.Equal(1.2, property.BoundedValue.Value, 10);
         }
 
         [Fact]
@@ -149,6 +194,32 @@
             // Replacing the list resets the current increment to its first entry, 5.
             property.Increments = new[] { 5.0, 50.0 };
             Assert.Equal(5, property.Increment);
+            // The new list replaces the old one: 10 was a millimeter increment but is refused now.
+            Assert.Throws<ArgumentException>(() => property.Increment = 10);
+            // A step uses the reset increment: 1500 + 5 = 1505 mm, stored as 1.505 m.
+            property.IncrementValue();
+            Assert.Equal(1.505, property.BoundedValue.Value, 10);
+        }
+
+        [Fact]
+        public void SteppingInMetersUsesTheMeterIncrementAndStaysWithinBounds()
+        {
+            var property = Builder().BuildResult();
+            property.Unit = UnitType.Meter;
+
+            // 1.5 + 0.1 = 1.6 m; in meters the shown and the stored value agree.
+            property.IncrementValue();
+            Assert.Equal(1.6, property.BoundedValue.Value, 10);
+            Assert.Equal(1.6, property.Value, 10);
+            // Ten more steps would reach 2.6 m, so the value stops at the 2 m maximum.
+            property.IncrementValue(10);
+            Assert.Equal(2, property.BoundedValue.Value, 10);
+            // A millimeter increment is not among the meter increments and is refused.
+            Assert.Throws<ArgumentException>(() => property.Increment = 10);
+            // With the smaller meter increment one step down gives 2 - 0.01 = 1.99 m.
+            property.Increment = 0.01;
+            property.DecrementValue();
+            Assert.Equal(1.99, property.BoundedValue.Value, 10);
         }
 
         [Fact]
@@ -159,6 +230,9 @@
             // Read-only blocks both the Value setter and stepping.
             Assert.Throws<InvalidOperationException>(() => property.Value = 1000);
             Assert.Throws<InvalidOperationException>(() => property.IncrementValue());
+            Assert.Throws<InvalidOperationException>(() => property.DecrementValue());
+            // The refused calls leave the stored 1.5 m untouched.
+            Assert.Equal(1.5, property.BoundedValue.Value);
             // SetValue skips the read-only check; 1000 mm is stored as 1 m.
             property.SetValue(1000);
             Assert.Equal(1, property.BoundedValue.Value);
@@ -188,6 +262,23 @@
             swappable.Value = 700;
             Assert.Equal(0.7, second.BoundedValue.Value, 10);
             Assert.Contains("Value", changed);
+
+            // The new source's own changes reach the wrapper's listeners: in meters it shows 0.7.
+            changed.Clear();
+            second.Unit = UnitType.Meter;
+            Assert.Contains("Unit", changed);
+            Assert.Equal(0.7, swappable.Value, 10);
+
+            // Swapping back re-announces the same 11 notifications and shows the first source's
+            // 100 mm, stored as 0.1 m, again as 100.
+            changed.Clear();
+            swappable.SwapSource(first);
+            Assert.Equal(11, changed.Count);
+            Assert.Equal(100, swappable.Value, 10);
+            // Now the second source falls silent.
+            changed.Clear();
+            second.Value = 1;
+            Assert.Empty(changed);
         }
     }
 }
